Callers can only get the area names as a plain dictionary, with or without the brightness entry. Anything that shows areas to a user has to sort them itself and decide what to print when a name is blank or an area number has no entry. Please let the configuration supply display text for one area and for all areas in ascending number order, with the same choice about brightness. An area without a usable name should read エリア plus its number, or 明度 for brightness. The existing name lookup and the saved settings must stay as they are.

AreaNames is a public dictionary from area number to name, and GetAreaNames is the only method here built around it. It takes ToDictionary of AreaNames, drops key 0 when withBrightness is false, and returns the result. Whatever text sits in the values goes out untouched. That suits code that wants the raw configuration, but it leaves work for code that wants to put an area on a screen or in a report.

Two things are left to such a caller. The first is blank names: the property accepts any string, and the header says Validate checks only the nested detection settings, so an empty name survives and would appear as an empty row. The second is order. A Dictionary promises no enumeration order, and in practice it tends to follow insertion, so the areas come out however they were put in. A caller looking up a single number also has to cope with a number that has no entry, where the indexer throws.

Take AreaNames holding 3 → "棚", 1 → "" and 0 → "light", added in that order. Today GetAreaNames(false) returns entries for 3 and 1, with the name of 1 still empty, and a list filled from it would most likely show 棚 first and then a blank line. With the new GetAreaLabels(false) the same data gives 1 → "エリア1" followed by 3 → "棚". GetAreaLabels(true) puts 0 → "light" in front, because a name somebody has entered always wins over the generated one.

I considered filling the blanks inside GetAreaNames. That would change what current callers receive, and a caller that edits the names and stores them again could end up saving generated text as if a user had typed it. Repairing blanks in Validate has the same drawback, only worse, since it would alter the configuration itself. A blank name is a legitimate state of the settings, and the substitute belongs only to display. So GetAreaNames keeps its results, and the display text comes from separate methods that never write to AreaNames.

The single-area method, GetAreaLabel, looks the number up with TryGetValue and returns the name if it is more than white space. Otherwise it returns 明度 for the brightness area and エリア followed by the number for any other. An unregistered number takes the same path as a blank name: with no entry for 7, AreaNames[7] throws KeyNotFoundException, while GetAreaLabel(7) gives "エリア7". I think that is right for display, because a stored result may well refer to an area that has since been removed from the configuration, though I only infer that such results exist. A usable name is returned exactly as entered, without trimming.

For the whole set I return a list of key and value pairs, not another dictionary. Ascending order is half of what is being asked for, and a Dictionary could not promise it even if I filled it in order. GetAreaLabels starts from the keys of GetAreaNames, so the rule about leaving brightness out stays in one place, and it takes each text from GetAreaLabel, so the list and the single lookup cannot disagree. It covers registered areas only; it does not invent rows for gaps in the numbering, since nothing in AreaNames says how many areas there ought to be.

Area 0 now matters in two spots, the removal in GetAreaNames and the choice of substitute text, so I give the number a private constant and use it in both. The value is still 0, so the removal behaves as before. The two substitute texts become private constants beside it. None of these are settings: they are not properties, nothing registers them for the ini, and the saved data keeps its shape. The comments on AreaNames and GetAreaNames should also say that names may be blank and point to the display methods, and the header should mention them.

Existing use keeps working. Callers construct the configuration with no arguments or with an initializer that sets area 0 to "light" and area 1 to "table", and neither the constructor nor the property changes. With that second configuration GetAreaLabel(1) gives "table", and GetAreaLabels(true) gives 0 → "light" and then 1 → "table". The imports already cover the generic collections and LINQ, and Not is used the same way in GetAreaNames.

A test should pin the ascending order with areas added out of order, the substitutes for an empty name, a name of only spaces and an unregistered number, and the separate text for a blank brightness name. It should check that brightness is absent from the list when it is not wanted, and that an empty AreaNames gives an empty list. Finally, it should confirm that after asking for the display text, AreaNames and GetAreaNames still hold the blank name, because keeping generated text out of the configuration is the point of the separation.

@@ -3,7 +3,8 @@
  * DetectionConfig. Both are read from and written to an ini through an IniFlow that is built fresh
  * on every access. The constructor calls Clear, and Validate checks only the nested detection
  * settings. GetAreaNames gives callers the area names, with or without the brightness entry in
- * area 0.
+ * area 0. GetAreaLabel and GetAreaLabels give text that is ready for display: a missing or blank
+ * name is replaced by one made from the area number. The replacement is never stored in AreaNames.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.ObjectDetectionLib.Configs;
@@ -18,7 +19,23 @@
     public class ObjectDetectionConfig : ConfigBase
     {
         /// <summary>
-        /// エリア番号、エリア名
+        /// 明度のエリア番号
+        /// </summary>
+        private const int BrightnessArea = 0;
+
+        /// <summary>
+        /// 明度の名前が無いときの表示名
+        /// </summary>
+        private const string BrightnessLabel = "明度";
+
+        /// <summary>
+        /// エリア名が無いときの表示名の先頭(後ろにエリア番号が付く)
+        /// </summary>
+        private const string AreaLabelPrefix = "エリア";
+
+        /// <summary>
+        /// エリア番号、エリア名。
+        /// エリア名は空のこともあるので、表示には GetAreaLabel か GetAreaLabels を使う。
         /// </summary>
         public Dictionary<int, string> AreaNames { get; set; } = new Dictionary<int, string>();
 
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// エリア名を取得する。明度を含むかどうか
+        /// エリア名を取得する。明度を含むかどうか。
+        /// 空のエリア名もそのまま返す。
         /// </summary>
         /// <param name="withBrightness">明度を含むか</param>
         /// <returns>エリア名</returns>
@@ -80,8 +98,34 @@
             // reads area 0). It is removed from the dictionary returned by ToDictionary, not from
             // AreaNames, and a missing key 0 is no error.
             var dic = AreaNames.ToDictionary();
-            if (withBrightness.Not()) { dic.Remove(0); }
+            if (withBrightness.Not()) { dic.Remove(BrightnessArea); }
             return dic;
+        }
+
+        /// <summary>
+        /// 表示用のエリア名を取得する。エリア名が無いか空白だけのときは、代わりの名前を返す
+        /// </summary>
+        /// <param name="area">エリア番号</param>
+        /// <returns>表示用のエリア名</returns>
+        public string GetAreaLabel(int area)
+        {
+            // An area number without an entry is treated like a blank name, not as an error.
+            if (AreaNames.TryGetValue(area, out var name) && string.IsNullOrWhiteSpace(name).Not()) { return name; }
+            return area == BrightnessArea ? BrightnessLabel : $"{AreaLabelPrefix}{area}";
+        }
+
+        /// <summary>
+        /// 表示用のエリア名の一覧を、エリア番号の昇順で取得する
+        /// </summary>
+        /// <param name="withBrightness">明度を含むか</param>
+        /// <returns>エリア番号と表示用のエリア名</returns>
+        public List<KeyValuePair<int, string>> GetAreaLabels(bool withBrightness)
+        {
+            // A list is returned because a Dictionary does not guarantee its order.
+            return GetAreaNames(withBrightness).Keys
+                .OrderBy(x => x)
+                .Select(x => new KeyValuePair<int, string>(x, GetAreaLabel(x)))
+                .ToList();
         }
     }
 }
